When the main result columns and then the peak-quality columns are set up on one non-SST grid, compound name, retention time and half width each end up in it twice. A lookup by column name then finds only the first copy, which for half width is the hidden one. Each of the three should appear once and be visible. Grids that receive only the quality columns must look as they do now.

With `sst` false, the three-argument `InitGv` starts by calling `gv.Columns.Add` for `CmpdName`, `RetainTime` and `HalfWidth`, whatever the grid already holds. The header comment says that neither overload clears the grid and that calling both stacks one group after the other, so pairing them is an intended use. The summary also says that the other overload hides `HalfWidth`. `DataGridViewColumnCollection` accepts two columns with the same name and its string indexer returns the first match, so the pairing silently yields duplicates instead of failing.

Take a grid that already has `CmpdName`, `RetainTime` and a hidden `HalfWidth`. Calling `InitGv(ref gv, true, false)` on it now appends three more columns with those names, and `gv.Columns["HalfWidth"]` still returns the hidden one. Code that fills or reads cells by name would leave the visible copy empty. Under the new lines the same call appends none of the three, and `gv.Columns["HalfWidth"].Visible` becomes true. On an empty grid nothing is found by name, so the three are still appended at indexes 0, 1 and 2, with the name column left-aligned and 140 wide as before.

I considered clearing the grid at the start of the overload, but that would throw away the first group and break the stacking that the header comment describes. Skipping the three columns whenever the grid is non-empty is also wrong: `HalfWidth` would stay hidden, and a grid holding only some of them would lack the rest. Checking each name separately handles both cases. I put that in a small helper, `addOrShow`, which returns the existing column made visible, or appends a new one through `set` so that it gets the shared defaults. A reused column keeps its position and header, which seems right because the first group has already laid it out.

The known callers are unaffected. `gvPerform` gets only the quality group with `sst` false. `gvSstCmpd` gets both groups, but with `sst` true, so it never enters this block. The fault is therefore latent today, but it is waiting for the first non-SST grid that combines the groups the way `gvSstCmpd` does. The fix covers the main group coming first, which is the order used there. It does not make repeated calls of the same overload safe, and the comments should promise no more than that.

The header comment and the method summary both describe unconditional adding, so they need to change too. A test should pin down two cases: an empty grid still gets the three columns first and in the same order, and a grid with the main columns already present ends up with one column per shared name and `HalfWidth` visible. A third case with only `RetainTime` present would confirm that the missing two are appended and the existing one is reused.

@@ -3,7 +3,9 @@
  * to the given grid in a fixed order, names them by the constants below, and takes header text
  * from Strs.Result. The sst flag either leaves columns out or hides them. Every column passes
  * through set for shared defaults, and the caller then overrides width, alignment or visibility.
- * Neither overload clears the grid, so calling both stacks the second group after the first.
+ * Neither overload clears the grid, so calling both stacks the second group after the first. When
+ * the quality columns come second, the name, retention time and half width columns already in the
+ * grid are reused, so that each of those names still stands for one column.
  */
 using System.Windows.Forms;
 using BELRARIA.Common;
@@ -132,8 +134,9 @@
             dc.Visible = false;
         }
         /// <summary>
-        /// Does nothing unless from50per is true. With sst false it first adds name, retention time
-        /// and half width, which are visible here even though the other overload hides HalfWidth.
+        /// Does nothing unless from50per is true. With sst false it first makes sure that name,
+        /// retention time and half width are present and visible, adding only those the grid lacks.
+        /// A HalfWidth that the other overload added hidden is shown again here.
         /// The quality columns then show, except Tail, which is always hidden. With sst true, every
         /// column this overload adds ends up hidden: Asymmetry through Resolution by the sst
         /// checks, Tail always, and HETP, which only sst adds.
@@ -144,14 +147,11 @@
             int index; DataGridViewColumn dc;
             if (!sst)
             {
-                index = gv.Columns.Add(CmpdName, Strs.Result.CmpdName);
-                dc = set(gv, index);
+                dc = addOrShow(gv, CmpdName, Strs.Result.CmpdName);
                 dc.DefaultCellStyle.Alignment = DataGridViewContentAlignment.MiddleLeft;
-                dc.Width = 140; 
-                index = gv.Columns.Add(RetainTime, Strs.Result.RetainTime);
-                dc = set(gv, index);
-                index = gv.Columns.Add(HalfWidth, Strs.Result.HalfWidth);
-                dc = set(gv, index);
+                dc.Width = 140;
+                addOrShow(gv, RetainTime, Strs.Result.RetainTime);
+                addOrShow(gv, HalfWidth, Strs.Result.HalfWidth);
             }
 
 
@@ -208,5 +208,18 @@
             dc.Width = width;
             return dc;
         }
+        /// <summary>
+        /// Returns the column with the given name, made visible, if the grid already has one.
+        /// Otherwise appends it with the defaults of set. A reused column keeps its position and
+        /// header.
+        /// </summary>
+        static DataGridViewColumn addOrShow(DataGridView gv, string name, string header)
+        {
+            // The string indexer gives null when no column has that name.
+            DataGridViewColumn dc = gv.Columns[name];
+            if (dc == null) return set(gv, gv.Columns.Add(name, header));
+            dc.Visible = true;
+            return dc;
+        }
     }
 }
